When a card is activated or sent for ShengKa, the request data is created empty and then filled in by separate statements. Make each request read as one complete unit, so a missing field is easy to spot. What is sent must stay the same.

The activation path creates an empty ActivatePrivilegeCardRequestModel, then sets privilegeCardUid and cashierUid in two further statements before passing it to customerServices.ActivatePrivilegeCard. ShengKa does the same with RequestRechargeArgs: an empty object, then Customer, customerPirvilegeCard and RechargeType one by one, each repeating the long variable name. Nothing is wrong with the values. The weakness is that the object exists half filled for a few lines, and nothing marks where the filling ends, so a later statement could slip in between or a field could be forgotten unnoticed.

Object initializers fit because both objects are plain carriers whose values are all known when they are created. A constructor with parameters would express the same thing, but those types are probably used by other code, and changing them is more than this needs. I keep the local variable names and the separate RequestRechargeEvent variable, so the service call and the RaiseEvent call read exactly as they do now.

The order of evaluation matters a little, so I list the members in their present order. For a card with uid 42 and a cashier with UId 7, the activation request carries 42 and 7 under the present lines and under the new ones. If the card is null, reading uid throws a NullReferenceException in both forms, before the service is called. If CustomerPrivilegeCardViewModel.Current is null, ShengKa still throws while reading CurrentCustomer, before the event is raised. That null check stays missing, so the comment about it moves inside the initializer, next to the member it describes.

No caller has to change, since only the bodies of private steps are affected. A test worth having would activate a card against a fake ICustomerServices and check both ids. Another would handle RequestRechargeEvent and check that the arguments hold the current customer, the row's card and RechargeType.ShengKa.

@@ -259,9 +259,11 @@
                 }
 
                 ICustomerServices customerServices = ObjectsContainer.GetObject<ICustomerServices>();
-                ActivatePrivilegeCardRequestModel requestModel = new ActivatePrivilegeCardRequestModel();
-                requestModel.privilegeCardUid = this._customerPirvilegeCard.uid;
-                requestModel.cashierUid = Cashier.Current.UId;
+                ActivatePrivilegeCardRequestModel requestModel = new ActivatePrivilegeCardRequestModel()
+                {
+                    privilegeCardUid = this._customerPirvilegeCard.uid,
+                    cashierUid = Cashier.Current.UId
+                };
                 // On failure the service's message is shown as is and no refresh happens.
                 if (!customerServices.ActivatePrivilegeCard(requestModel,out message))
                 {
@@ -356,11 +358,13 @@
         private void ShengKa()
         {
             RequestRechargeEvent requestRechargeEvent = new RequestRechargeEvent();
-            RequestRechargeArgs requestRechargeArgs = new RequestRechargeArgs();
-            // Current is dereferenced without a null check here, unlike the other commands.
-            requestRechargeArgs.Customer = CustomerPrivilegeCardViewModel.Current.CurrentCustomer;
-            requestRechargeArgs.customerPirvilegeCard = this._customerPirvilegeCard;
-            requestRechargeArgs.RechargeType = RechargeType.ShengKa;
+            RequestRechargeArgs requestRechargeArgs = new RequestRechargeArgs()
+            {
+                // Current is dereferenced without a null check here, unlike the other commands.
+                Customer = CustomerPrivilegeCardViewModel.Current.CurrentCustomer,
+                customerPirvilegeCard = this._customerPirvilegeCard,
+                RechargeType = RechargeType.ShengKa
+            };
             requestRechargeEvent.RaiseEvent(requestRechargeArgs);
 
             // Refresh runs once RaiseEvent returns, regardless of what the handler did.
